The terminal runs the game loop strictly in real time, and the only loop-level pacing command is "wait <seconds>", measured on the wall clock. Anything timed in a game, such as turn timers, server polling or animations, has to be sat through at full length. Scripted runs piped through standard input are slow for the same reason. I want a command that makes game time run faster or slower than real time while the program runs. "wait" should then count game seconds, so a script keeps the same meaning at any speed. Bad factors should be refused with a message rather than crash the loop.

The main loop reads the stopwatch each pass and calls Engine.Step with the real seconds since the last pass. It then sleeps for 1000 / 30 milliseconds, so each step covers roughly a thirtieth of a second. Commands are taken off the BlockingCollection only when `now >= waitUntil`. "wait 10" sets `waitUntil = now + 10`, so the loop stops reading input for ten wall-clock seconds while the engine keeps stepping. Nothing scales the time handed to the engine. A script that needs to see a game timer run out has to spend exactly that long doing it.

The fix is a speed factor that multiplies the real delta before it reaches Engine.Step. Once game time can differ from wall time, "wait" has to say which clock it means. For a script, game time is the useful one. "wait 30" in a script written to outlast a 30-second timer should still outlast it at speed 8. So I keep a running `gameTime` beside `last` and `waitUntil`, add each scaled delta to it, and compare `waitUntil` against `gameTime` instead of `now`. That applies both where a command is taken and where the loop ends once input is complete and the wait has passed. At speed 1 the scaled delta equals the real delta, so `gameTime` tracks `now` apart from the moment the loop starts. Existing scripts behave as before.

I could have changed the sleep interval instead and left the delta alone. Sleeping less would run more passes per second, but each pass still hands the engine real elapsed time, so the game would not move any faster. It would only burn more CPU. Scaling the delta is the only lever that actually changes how fast game timers run.

Scaling the delta alone has one problem. At speed 10 a single Engine.Step would receive about a third of a second, and anything in the engine that integrates per step, such as tweens or per-frame polling, would jump in coarse increments. So I split each pass into `Math.Ceiling(speed)` equal steps, with at least one. At speed 1 and below that is exactly one step, and at speed 1 it is the same size as today. At speed 4 a 0.033-second real frame becomes four steps of about 0.033 game seconds each, so step granularity stays close to what the engine sees at normal speed.

That splitting is also why the factor needs an upper bound. Otherwise "speed 1e9" would try to run a billion steps per frame. I accept factors above 0 and at most 100. Parsing uses double.TryParse with NumberStyles.Float and the invariant culture, matching how "wait" parses its argument. NaN fails the `factor > 0` check and infinity fails the `<= 100` check, so both are refused. A refused factor prints a one-line message and leaves the current speed alone. I deliberately leave the existing double.Parse on "wait" as it is, since changing its failure behaviour is outside this task. On success the loop echoes the new factor so a transcript shows when the speed changed.

Like "wait", the command is handled before the `atMenu` branches, so it works at the menu too and survives the switch to a new Terminal when a game is picked. Today "speed 4" typed during a game falls through to terminal.Execute and probably gets reported there as unknown. Typed at the menu, it gets the "at the menu" hint. Afterwards both cases set the factor. The header comment that lists the extra commands beside Terminal.Execute has to mention "speed <factor>" and say that waits count game seconds, or it becomes misleading.

Two concrete inputs. With the present lines, "speed 4" followed by "wait 10" passes "speed 4" to the terminal, and the wait blocks input for 10 real seconds with the engine stepping about once per 0.033 s. With the new lines the factor becomes 4. Each pass adds about 0.133 to `gameTime` and calls Engine.Step four times with about 0.033. The wait ends after about 2.5 real seconds, having advanced 10 game seconds. "speed 0" or "speed abc" changes nothing and prints the refusal. "speed 0.5" gives one step of about 0.017 per pass, and "wait 10" then takes about 20 real seconds.

A test driving the loop through redirected input should pin down three things. "wait" at speed 1 still waits about its argument in real seconds. At a higher speed, `gameTime` reaches `waitUntil` in proportionally less real time. Out-of-range or unparsable factors leave the speed unchanged and print the message. It should also check that the number of Engine.Step calls per pass equals the rounded-up factor and never falls to zero for factors below one.

@@ -1,7 +1,8 @@
 // The start: dotnet run --project example/Terminal -- <number|16|52|dropdown> [player]
 // Starts the game server stand-in on a free loopback port (or uses the URL in GAME_SERVER_URL), sets the
 // player the menu scene would have set, builds the game's scene and runs the engine loop in real time,
-// reading one command a line from standard input (see Terminal.Execute; also "wait <seconds>", "quit").
+// reading one command a line from standard input (see Terminal.Execute; also "wait <seconds>",
+// "speed <factor>", "quit"). Waits count game seconds, so after "speed 10" a "wait 60" passes in six real seconds.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
@@ -46,11 +47,11 @@
 };
 var terminal = new Terminal(new Scene(args[0]), Console.Out);
 var clock = Stopwatch.StartNew();
-double last = 0, waitUntil = 0;
+double last = 0, waitUntil = 0, gameTime = 0, speed = 1;
 while (true)
 {
     double now = clock.Elapsed.TotalSeconds;
-    if (now >= waitUntil && lines.TryTake(out string command))
+    if (gameTime >= waitUntil && lines.TryTake(out string command))
     {
         if (command == "quit")
             break;
@@ -60,15 +61,30 @@
             terminal = new Terminal(new Scene(command), Console.Out);
         }
         else if (command.StartsWith("wait "))
-            waitUntil = now + double.Parse(command[5..], CultureInfo.InvariantCulture);
+            waitUntil = gameTime + double.Parse(command[5..], CultureInfo.InvariantCulture);
+        else if (command.StartsWith("speed "))
+        {
+            if (double.TryParse(command[6..], NumberStyles.Float, CultureInfo.InvariantCulture, out double factor) && factor > 0 && factor <= 100)
+            {
+                speed = factor;
+                Console.WriteLine("speed " + speed.ToString(CultureInfo.InvariantCulture) + "x");
+            }
+            else
+                Console.WriteLine("speed: give a factor above 0 and at most 100, e.g. speed 4 or speed 0.5");
+        }
         else if (atMenu)
             Console.WriteLine("at the menu: type a game (" + string.Join(", ", Scene.Names) + ") or quit");
         else
             terminal.Execute(command);
     }
-    else if (now >= waitUntil && lines.IsCompleted)
+    else if (gameTime >= waitUntil && lines.IsCompleted)
         break;
-    Engine.Step((float)(now - last));
+    // Scale real time by the speed factor, split into steps about as long as one real frame.
+    double elapsed = (now - last) * speed;
+    int steps = Math.Max(1, (int)Math.Ceiling(speed));
+    for (int i = 0; i < steps; i++)
+        Engine.Step((float)(elapsed / steps));
+    gameTime += elapsed;
     last = now;
     Thread.Sleep(1000 / 30);
 }
